Appending a report to a PDF document that is already open should not need the disk. Today that overload of GenerateAndSave writes the report to a temporary file, reads it back and never deletes it, because laying out the pages and writing a named file are one inseparable job. Please make rendering independent of where the result goes, so that both overloads share it and the appending one works purely in memory. The repetitive definitions of the alignment and colour styles should shrink along the way. Signatures, return values and the look of the reports must stay as they are.

The overload that takes a PdfDocument has a simple job: render the inserted pages and append them to a document the caller holds open. What it does is ask TempPath for a file name, call the string overload to render into that file, open the file with PdfReader in Import mode, add each page to outPdf and close the reader. The file itself is a by-product that nobody asked for.

Nothing in that method deletes the file afterwards. TempPath may well clean up at some later point, which I would have to check in its own code, but the method should not depend on that. Until such a cleanup happens, each append leaves one more rendered report on the disk. It also means that appending fails when the temporary location is full or not writable, although the caller never wanted a file.

The cause is how the string overload is built. It creates the MigraDoc Document, sets margins, defines every style, lets each page fill its section, runs PdfDocumentRenderer and finally calls Save with the file name. Layout and destination sit in one body, so the only way for the other overload to reuse the layout is to supply a file name. The detour through the disk follows directly from that.

The smallest remedy would be to delete the file after reading it. I decide against that. It needs a finally block and a decision on what to do when deletion fails, and the dependency on a writable disk remains. Separating rendering from saving removes the whole question, since there is then no file to look after.

So I put the layout in a private method, RenderPages, which returns the finished PdfDocument without writing it anywhere. The string overload becomes its guard followed by a Save to the file name. The guard still runs first, so a rejected name returns false before any page is laid out, and a failure in rendering or saving still surfaces as an exception.

It is tempting to go one step further and hand the rendered pages straight to outPdf.AddPage. That does not work: PDFsharp accepts a page from another document only when that document was opened in Import mode, and a freshly rendered one was not. The round trip through serialised bytes therefore has to stay. What can change is where the bytes live, and a MemoryStream serves just as well as a file, because both PdfDocument.Save and PdfReader.Open accept a stream.

Two details of the stream matter. I pass false for the closeStream argument of Save, because the same stream is read right afterwards. I also set Position to 0 explicitly before opening it, so that the code does not lean on whatever position Save happens to leave behind. The using block surrounds the copying loop as well, which keeps the stream alive until the last page is imported, whether or not the reader has already taken everything it needs.

Take an outPdf that already holds three pages and a report that lays out to two. Under the present lines a two-page file appears under the temporary name, the loop runs for i equal to 0 and 1, outPdf ends with five pages, and the file is still there when the method returns true. Under the new lines the two pages are written to memory, the loop runs for the same two indexes, outPdf ends with the same five pages in the same order, the method returns true, and no file is ever created.

The price is memory: the serialised report is held in a buffer while it is copied. The imported pages end up in memory inside outPdf in any case, so I consider this acceptable. A report with many large images raises the peak for a short time, but not by a different order of magnitude.

The style definitions are the other thing that makes the present body so long. They belong to building the document, so they move behind DefineStyles, which RenderPages calls before any page writes its content. That order is essential, since pages refer to styles by name. Eight of the styles differ from Normal only in alignment, in font colour or in both, and each of them currently spends a braced block on one or two assignments. A small helper, AddVariant, states each of these in a single line.

The helper must not change what a style carries. GreenNormal today sets only the colour and leaves alignment to Normal. Had I made alignment a required argument, I would have to pass Left, which turns an inherited value into a fixed one. Instead both arguments are nullable and are assigned only when given. GreenNormal passes just Colors.DarkGreen, so its alignment stays untouched, while GreenRightNormal passes ParagraphAlignment.Right and Colors.DarkGreen and ends with exactly the two assignments it has now. The styles are also still added in the same sequence.

I spell the colour type out with its full namespace, as the margin lines already do for Unit, to avoid a clash with a type of the same short name from another import. The styles that alter weight, slant, size or spacing keep their own blocks, because folding them in would give the helper a long list of arguments, most of which have only one or two users.

For callers nothing changes in shape. The container registers this class against IPDFReportService, and both GenerateAndSave signatures and their return values stay as they are. The new methods are private, so the interface needs no addition. The header comment and the summary of the appending overload both describe the temporary file, so both have to be reworded to say that rendering happens in memory.

A test should append a small report to a document that already has pages, then check that the page count grows by the number of rendered pages and that the earlier pages stay in front. It should also append twice in a row, to show that the second call renders the inserted pages afresh. A second test should save to a named file and reopen it. For the styles it would be enough to insert a page whose CreateContent inspects the document it receives, confirming that RedCenterNormal is centred and OrangeRed and that RedNormal has the alignment of Normal.

@@ -2,7 +2,7 @@
  * Builds PDF reports from page objects. InsertPage collects the pages, and GenerateAndSave creates
  * a new MigraDoc document with fixed margins and a set of named styles, gives each page a section
  * to fill and renders the result to a file with the PDFsharp renderer. The PdfDocument overload
- * renders to a temporary file and copies its pages into a document the caller holds open. The page
+ * renders in memory and copies the pages into a document the caller holds open. The page
  * list persists between calls until Clear or RemovePage, so a second GenerateAndSave renders the
  * same pages again.
  */
@@ -10,6 +10,7 @@
 using MigraDocCore.Rendering;
 using PdfSharpCore.Pdf;
 using System.Collections.Generic;
+using System.IO;
 using Twilight.Module.Report.Documents;
 using Twilight.Module.Report;
 using System.Windows;
@@ -51,6 +52,16 @@
                 return false;
             }
 
+            RenderPages().Save(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out the inserted pages in a new PDF document. The result is not written anywhere
+        /// yet; each GenerateAndSave overload decides where it goes.
+        /// </summary>
+        private PdfDocument RenderPages()
+        {
             // A new Document is created on each call, so styles and sections from a previous call
             // are not carried over. Margins are 1 cm at the top and 0.5 cm on the other sides.
             var contents = new Document();
@@ -59,6 +70,24 @@
             contents.DefaultPageSetup.RightMargin = MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(0.5);
             contents.DefaultPageSetup.BottomMargin = MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(0.5);
 
+            // The styles must exist before the pages are filled, because pages refer to them by
+            // name. Each page writes into the document's last section, so each gets its own, in
+            // insertion order.
+            DefineStyles(contents);
+            _reportContents.ForEach(x => { contents.AddSection(); x.CreateContent(contents); });
+
+            // Unicode, so that text such as the ohm sign is embedded as written.
+            var renderer = new PdfDocumentRenderer(true);
+            renderer.Document = contents;
+            renderer.RenderDocument();
+            return renderer.PdfDocument;
+        }
+
+        /// <summary>
+        /// Sets the size of Normal and adds the named styles that pages refer to.
+        /// </summary>
+        private static void DefineStyles(Document contents)
+        {
             {
                 // Every custom style below is based on Normal, so each inherits this 9 pt size
                 // unless it sets its own, as Title (16) and Subtitle (14) do.
@@ -66,17 +95,10 @@
                 normal.Font.Size = 9;
             }
 
-            {
-                // Alignment is the only change from Normal here. The colour variants further down
-                // combine DarkGreen or OrangeRed with left, right or centre alignment.
-                var cnormal = contents.Styles.AddStyle(ReportStyleNames.CenterNormal, StyleNames.Normal);
-                cnormal.ParagraphFormat.Alignment = ParagraphAlignment.Center;
-            }
-
-            {
-                var rnormal = contents.Styles.AddStyle(ReportStyleNames.RightNormal, StyleNames.Normal);
-                rnormal.ParagraphFormat.Alignment = ParagraphAlignment.Right;
-            }
+            // Alignment is the only change from Normal here. The colour variants further down
+            // combine DarkGreen or OrangeRed with left, right or centre alignment.
+            AddVariant(contents, ReportStyleNames.CenterNormal, ParagraphAlignment.Center);
+            AddVariant(contents, ReportStyleNames.RightNormal, ParagraphAlignment.Right);
 
             {
                 var bold = contents.Styles.AddStyle(ReportStyleNames.Bold, StyleNames.Normal);
@@ -110,70 +132,51 @@
                 subtitle.ParagraphFormat.SpaceBefore = "10pt";
             }
 
-            {
-                var green = contents.Styles.AddStyle(ReportStyleNames.GreenNormal, StyleNames.Normal);
-                green.Font.Color = Colors.DarkGreen;
-            }
-
-            {
-                var red = contents.Styles.AddStyle(ReportStyleNames.RedNormal, StyleNames.Normal);
-                red.Font.Color = Colors.OrangeRed;
-            }
-
-            {
-                var rightgreen = contents.Styles.AddStyle(ReportStyleNames.GreenRightNormal, StyleNames.Normal);
-                rightgreen.Font.Color = Colors.DarkGreen;
-                rightgreen.ParagraphFormat.Alignment = ParagraphAlignment.Right;
-            }
-
-            {
-                var rightred = contents.Styles.AddStyle(ReportStyleNames.RedRightNormal, StyleNames.Normal);
-                rightred.Font.Color = Colors.OrangeRed;
-                rightred.ParagraphFormat.Alignment = ParagraphAlignment.Right;
-            }
-
-            {
-                var centergreen = contents.Styles.AddStyle(ReportStyleNames.GreenCenterNormal, StyleNames.Normal);
-                centergreen.Font.Color = Colors.DarkGreen;
-                centergreen.ParagraphFormat.Alignment = ParagraphAlignment.Center;
-            }
-
-            {
-                var centerread = contents.Styles.AddStyle(ReportStyleNames.RedCenterNormal, StyleNames.Normal);
-                centerread.Font.Color = Colors.OrangeRed;
-                centerread.ParagraphFormat.Alignment = ParagraphAlignment.Center;
-            }
-
-            // The styles must exist before this step, because pages refer to them by name. Each
-            // page writes into the document's last section, so each gets its own, in insertion order.
-            _reportContents.ForEach(x => { contents.AddSection(); x.CreateContent(contents); });
-
-            // Unicode, so that text such as the ohm sign is embedded as written.
-            var renderer = new PdfDocumentRenderer(true);
-            // RenderDocument lays out all the sections into renderer.PdfDocument, which is then
-            // written to filename.
-            renderer.Document = contents;
-            renderer.RenderDocument();
-            renderer.PdfDocument.Save(filename);
-            return true;
-        }
-
-        /// <summary>
-        /// Renders the pages to a temporary file and appends its pages to outPdf.
+            AddVariant(contents, ReportStyleNames.GreenNormal, color: Colors.DarkGreen);
+            AddVariant(contents, ReportStyleNames.RedNormal, color: Colors.OrangeRed);
+            AddVariant(contents, ReportStyleNames.GreenRightNormal, ParagraphAlignment.Right, Colors.DarkGreen);
+            AddVariant(contents, ReportStyleNames.RedRightNormal, ParagraphAlignment.Right, Colors.OrangeRed);
+            AddVariant(contents, ReportStyleNames.GreenCenterNormal, ParagraphAlignment.Center, Colors.DarkGreen);
+            AddVariant(contents, ReportStyleNames.RedCenterNormal, ParagraphAlignment.Center, Colors.OrangeRed);
+        }
+
+        /// <summary>
+        /// Adds a style that differs from Normal only in alignment, font colour or both. Whatever
+        /// is left out stays inherited from Normal.
+        /// </summary>
+        private static void AddVariant(Document contents, string name,
+            ParagraphAlignment? alignment = null, MigraDocCore.DocumentObjectModel.Color? color = null)
+        {
+            var style = contents.Styles.AddStyle(name, StyleNames.Normal);
+            if (alignment.HasValue)
+            {
+                style.ParagraphFormat.Alignment = alignment.Value;
+            }
+            if (color.HasValue)
+            {
+                style.Font.Color = color.Value;
+            }
+        }
+
+        /// <summary>
+        /// Renders the pages in memory and appends them to outPdf.
         /// </summary>
         public bool GenerateAndSave(PdfDocument outPdf)
         {
-            // The temporary file comes from TempPath and is read in Import mode, which PDFsharp
-            // requires for pages that are added to another document. This method returns true in
-            // every case that does not throw.
-            var filename = TempPath.GetTempFileName();
-            GenerateAndSave(filename);
-            var input = PdfReader.Open(filename, PdfDocumentOpenMode.Import);
-            for (int i = 0; i < input.PageCount; i++)
-            {
-                outPdf.AddPage(input.Pages[i]);
-            }
-            input.Close();
+            // PDFsharp adds pages from another document only if that document was opened in Import
+            // mode, so the rendered report is written to memory and read back. This method returns
+            // true in every case that does not throw.
+            using (var stream = new MemoryStream())
+            {
+                RenderPages().Save(stream, false);
+                stream.Position = 0;
+                var input = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
+                for (int i = 0; i < input.PageCount; i++)
+                {
+                    outPdf.AddPage(input.Pages[i]);
+                }
+                input.Close();
+            }
             return true;
         }
 
